When a tool needs longer than five seconds to show its main window, the tracked window is marked as the main one but keeps the handle it was created with, often zero, for good. The same happens to a window created as the main window before the tool has shown anything. The window manager should get the real window once it exists, without a longer blocking wait. A caller should also be able to tell that the main window is still outstanding. If the process ends first, the search should stop. Tools that start in time must behave as today.

WaitAndSetAsMainWindow polls the process every 50 milliseconds for at most MainWindowWaitMilliseconds, which is 5000. If MainWindowHandle is non-zero when the loop ends, Window is replaced by a SystemWindow for that handle. If it is still zero, nothing is replaced, yet IsMainWindow is set to true all the same. From then on the object claims to be the main window of its process while Window still wraps whatever handle the constructor received.

That handle is often useless. One caller I know of builds the object from process.MainWindowHandle, waits, and then hands win32Window.Window straight on. If the process has no window when the object is built, the handle is IntPtr.Zero, and a slow start leaves it at zero. The cause is that the search belongs entirely to one method call: once that call returns, nothing in the class remembers that the window was never found.

The constructor has a related gap. It accepts isMainWindow together with any handle, so a window can be declared the main one with a zero handle. Nothing looks for the real window unless somebody also calls the waiting method. It is the same state reached by another road, and I want both roads to end in the same recovery.

Raising the limit is the obvious cheap answer, and I reject it. The method sleeps on the calling thread, so a larger number makes every failed start in which the process stays alive block longer and still leaves a cut-off after which the window is lost. A background task could go on looking, but it would replace the window at an arbitrary moment on another thread and would need its own lifetime and cancellation. That is a lot of machinery for a class that mostly holds state.

What suits this class is to look again when the window is asked for. The comment at the top says that the window manager reads this state when it lays the windows out, so the read is exactly when a fresh handle matters. I therefore give Window a backing field and let its getter make one non-blocking look while the main window is outstanding. The outstanding state is a public read-only property, IsAwaitingMainWindow, so a caller can tell a late tool from a settled one. Reading that property does not itself search; it reports the result of the last look, and its comment says so.

Take a tool that shows its window after seven seconds, tracked from a zero handle. Under the present lines the loop gives up at about five seconds, Window wraps zero, and a read at eight seconds still gives zero. Under the new lines the wait also gives up at about five seconds, but IsAwaitingMainWindow is true. The read at eight seconds refreshes the process, finds a handle, say 0x000A04C2, and returns a SystemWindow for it. The property is then false, and later reads return the stored window without asking the process again.

Now take a tool that shows its window after 1.2 seconds. Today the loop sees the handle on the next poll, takes it and sets IsMainWindow. The new loop does the same at the same 50 millisecond pace and leaves IsAwaitingMainWindow false, so the getter goes straight to the field. A window built with isMainWindow false is not awaited either unless the wait is called and comes up empty. The ordinary cases therefore pay nothing beyond one boolean test per read.

The process may end before it ever shows a window. The loop already stops on HasExited, and after it I record the window as outstanding only if the process is still alive. The late look checks HasExited before it asks for a handle, partly because a process id can be reused and I do not want to pick up a stranger's window. Once the process is seen to have ended, the awaiting state is cleared for good and Window keeps the last value it had.

A getter that could not fail before should not start failing because somebody closed the Process object, or because the system refuses to answer for it. The late look therefore catches InvalidOperationException and Win32Exception, stops searching, and returns the window known so far. The second type needs System.ComponentModel. I leave the waiting method without such a catch: an exception from the process escapes there today, and callers should go on seeing it.

A null Process needs care as well. The waiting method already skips its search in that case and only sets IsMainWindow, and that stays. In the constructor I count the window as awaited only if a process was passed, the main flag is set and the handle is zero. As a result the getter never reaches for a process that does not exist. A main window created with a real handle is not awaited, so that handle is left alone.

The step of refreshing, reading the handle and storing the window is now needed by the wait and by the late look, so it becomes one small private method that reports whether it succeeded. The loop becomes shorter and reads the handle once per round into a local, instead of reading the property again after the loop. Window loses its private setter, which cannot matter outside the class. The comments on the class and on the waiting method have to mention the late pickup, or they would describe only half of the behaviour.

A test should start a process that shows its window after the limit, and check that Window is zero right after the wait, that IsAwaitingMainWindow is true, and that a later read returns the real handle and clears the flag. A second should end the process before any window appears and check that a read clears the flag without throwing. A third should build a main window with a zero handle and never call the wait. I would also keep a plain fast-start case, to pin down that the handle is there as soon as the wait returns.

@@ -1,10 +1,12 @@
 // A tool's native window as the guest agent's window manager tracks it: the window, its owning
 // process, where it goes in the display area, and how it is trimmed (title bar, disabled menu
-// items). The window manager reads this state when it lays the windows out.
+// items). The window manager reads this state when it lays the windows out. A main window that
+// the tool shows late is taken when the window is next read.
 namespace JaldeMex.ProcessExpert.GuestAgent.WindowManagement
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
@@ -15,6 +17,7 @@
     {
         private const int MainWindowWaitMilliseconds = 5000;
         private readonly string name;
+        private SystemWindow window;
         private readonly HashSet<string> disabledMenuItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public Win32Window(Process process, IntPtr handle, string identifier)
@@ -25,7 +28,8 @@
         public Win32Window(Process process, IntPtr handle, string identifier, bool floating, bool isMainWindow)
         {
             Process = process;
-            Window = new SystemWindow(handle);
+            window = new SystemWindow(handle);
+            IsAwaitingMainWindow = isMainWindow && process != null && handle == IntPtr.Zero;
             name = identifier;
             Identifier = identifier;
             Floating = floating;
@@ -37,7 +41,26 @@
 
         public Process Process { get; private set; }
 
-        public SystemWindow Window { get; private set; }
+        /// <summary>
+        /// While the main window is still awaited, each read looks for it once, without waiting.
+        /// </summary>
+        public SystemWindow Window
+        {
+            get
+            {
+                if (IsAwaitingMainWindow)
+                {
+                    TakeLateMainWindow();
+                }
+
+                return window;
+            }
+        }
+
+        /// <summary>
+        /// The process has shown no main window yet, as far as the last look could tell.
+        /// </summary>
+        public bool IsAwaitingMainWindow { get; private set; }
 
         public bool Floating { get; private set; }
 
@@ -80,27 +103,55 @@
 
         /// <summary>
         /// Waits up to five seconds for the process to show its main window, takes that window,
-        /// and marks it as the process's main window.
+        /// and marks it as the process's main window. A main window that comes later is taken
+        /// when the window is read.
         /// </summary>
         public void WaitAndSetAsMainWindow()
         {
             if (Process != null)
             {
                 var watch = Stopwatch.StartNew();
-                Process.Refresh();
-                while (Process.MainWindowHandle == IntPtr.Zero && !Process.HasExited && watch.ElapsedMilliseconds < MainWindowWaitMilliseconds)
+                var taken = TryTakeMainWindow();
+                while (!taken && !Process.HasExited && watch.ElapsedMilliseconds < MainWindowWaitMilliseconds)
                 {
                     Thread.Sleep(50);
-                    Process.Refresh();
+                    taken = TryTakeMainWindow();
                 }
 
-                if (Process.MainWindowHandle != IntPtr.Zero)
-                {
-                    Window = new SystemWindow(Process.MainWindowHandle);
-                }
+                IsAwaitingMainWindow = !taken && !Process.HasExited;
             }
 
             IsMainWindow = true;
+        }
+
+        /// <summary>
+        /// Looks once for a main window that was not there in time. An ended process shows no
+        /// window any more, so the search ends with it.
+        /// </summary>
+        private void TakeLateMainWindow()
+        {
+            try
+            {
+                IsAwaitingMainWindow = !Process.HasExited && !TryTakeMainWindow();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process can no longer be asked, so the window stays the one known so far.
+                IsAwaitingMainWindow = false;
+            }
+        }
+
+        private bool TryTakeMainWindow()
+        {
+            Process.Refresh();
+            var handle = Process.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            window = new SystemWindow(handle);
+            return true;
         }
 
         /// <summary>
